Once the reCAPTCHA v3 script has been injected, its address is frozen. A later render call with a different site key, language, theme or badge position is silently ignored, and the old script and badge stay until the component is disposed. This also hurts the case where a language change comes first and loads the script without a site key, because a later real render cannot recover from it. Each render call should end up with a loaded script that matches its own arguments. Identical repeat renders, and language changes that do not render, should keep the current script.

Today `InitializeJsModuleAsync` builds the script address and injects it only while `loaderInitialized` is false. A successful load sets that flag to true, and only `DisposeAsync` sets it back to false. So the first call that gets the script in fixes the site key, `hl`, `theme` and `badge` query values for the rest of the instance's life. The comment above the `if (!loaderInitialized)` block states this limitation outright. The arguments of every later `RenderCaptchaAsync` call still reach `InitializeJsModuleAsync`, but they are discarded there.

Take an example. A first render with site key "k", culture "en", theme "light" and BottomRight loads an address ending in render=k&hl=en&theme=light&badge=bottomright. A second render on the same instance with culture "de" and theme "dark" still returns a token from `renderGoogleReCaptchaV3`. The badge and language stay those of the first address, though, and nothing tells the caller. The adapter is registered as scoped, so the same instance probably serves the component for the whole circuit. That makes this more than a theoretical case.

A second variant makes it worse. `SetCaptchaCultureAsync` calls initialization with defaults. When it runs before any render, the stored site key is still null, so the address becomes render=&hl=en&theme=light&badge=bottomright. After that, a proper render call with key "k" cannot replace the key-less script, because the flag is already true.

What I want is for a render call to state the address it needs. If a script is already loaded under a different address, that script should be replaced. The language path should not be affected. `SetCaptchaCultureAsync` only ever passes defaults, and `setLanguageV3` changes the language in place, so letting it force a match would throw away a correctly themed and positioned script every time the language changes. To handle this I give `InitializeJsModuleAsync` a `reloadIfChanged` parameter. Render passes true. The language call names it as false, which leaves its existing behaviour exactly as it is. I place the new parameter before the cancellation token. All existing callers are inside this class, and the private signature is free to change.

For the comparison, the simplest reliable key is the address string itself. It already encodes all four inputs, and `scriptSrc` already holds the address that was last injected. I move the interpolation into a small `BuildScriptSrc` helper that takes the key explicitly. Both the comparison and the load then use the same text, built once per call, and the two cannot drift apart. An alternative would be to keep four separate fields for the last key, culture, theme and position. That gives the same answer, adds state, and adds more ways to forget one of the fields. I compare with `StringComparison.Ordinal`, since the address is sent as is. A culture of "DE" against "de" therefore counts as a change. That is correct, because the requested script really would differ.

On a mismatch I do not need a separate unload path. The existing block already calls `UnloadJavaScriptFileByTagAsync("Captcha", 250, ...)` before injecting. So clearing `loaderInitialized` is enough: the block removes the old script by its tag and loads the new address. The one thing that block does not do is remove the badge the old script rendered. `DisposeAsync` handles that through the module's `removeReCaptchaV3Badge`. I pull that step into a `RemoveBadgeAsync` helper. The helper returns early when the module import was never started, and otherwise awaits the module and invokes the removal with the caller's token. Dispose then calls the same helper. Its order stays as it is: badge first, then the unload by `scriptSrc`, then the module's own disposal.

With the change, the example above plays out differently. The second render builds render=k&hl=de&theme=dark&badge=bottomright. It sees that this differs from the stored render=k&hl=en&theme=light&badge=bottomright. It removes the badge, clears the flag, unloads the tagged script, stores the new address in `scriptSrc` and loads it. A third render with the same "de"/"dark" arguments finds equal strings and loads nothing. In the key-less case, a language call followed by a render with "k" now compares render=&hl=... against render=k&hl=... and replaces the script. Before, that instance stayed broken until disposal.

There are some edge cases around failure. If `removeReCaptchaV3Badge` throws or the token is cancelled, I have not cleared the flag yet. The old script stays marked as loaded, and the next render tries the replacement again, which seems the safest state to leave behind. If the new load returns false, `loaderInitialized` stays false and `scriptSrc` already holds the requested address. That matches what the current code does after a failed first load, and the next call simply tries again. A module that was never imported, for example when an earlier call failed after loading the script but before awaiting the import, means the helper skips badge removal. Dispose behaves the same way in that situation today.

Because the key is now an argument of `BuildScriptSrc`, the old warning in `RenderCaptchaAsync` about ordering is only partly true. The field still has to be stored first, since initialization passes `siteKey` from the field and the language path depends on the stored key. I keep the assignment where it is and adjust the comment to say why it is still needed. The comment in `SetCaptchaCultureAsync` also needs updating: it has to say that an already loaded script is kept as is, and that a key-less load is now fixed by the next render. The file header, which says the script is injected once, and the doc comment on `scriptSrc` both need rewording to describe the reload.

In `DisposeAsync` I also reset `scriptSrc` to null alongside the flag and the module task. Only `DisposeAsync` reads it while the flag is false. Resetting it keeps the state the header calls a fresh start honest, and it avoids a stale address sitting in the field after disposal.

Nothing changes for callers. `RenderCaptchaAsync` and `SetCaptchaCultureAsync` keep their signatures and defaults. The component still receives a token from the first render and from identical repeat renders, as before. The observable difference is that a render with changed arguments now causes one extra badge removal, tag unload and script load, where before it did nothing.

A test should use a fake `IDomFileInjector` and a fake JS runtime. It should check that two identical render calls inject once, and that a render with a different culture, theme, position or key leads to a badge removal, a second tag unload and a second load with the new address. It should check that a language call after a render injects nothing further, and that a language call first followed by a render with a real key triggers a reload. It should also check that a failed badge removal leaves the next render trying again.

@@ -3,8 +3,9 @@
  * render and language calls to module functions. The script address is built per instance from the
  * site key, language, theme and badge position. For that reason RenderCaptchaAsync stores the site
  * key before initialization runs. Initialization creates the lazy module import and injects the
- * script once. DisposeAsync removes the badge, unloads the script, releases the module and clears
- * the state for a fresh start.
+ * script; a render call whose site key, language, theme or badge position differs from the loaded
+ * address removes the badge and injects the script again under the new address. DisposeAsync
+ * removes the badge, unloads the script, releases the module and clears the state for a fresh start.
  */
 using Jalnovik.Blazor.JSInterop;
 using Microsoft.JSInterop;
@@ -21,8 +22,9 @@
     readonly IDomFileInjector domFileInjector;
     readonly IJSRuntime jsRuntime;
     /// <summary>
-    /// Set only when initialization builds the script address; DisposeAsync unloads the script by
-    /// it only when it is set.
+    /// Set whenever initialization injects the script and kept as the address of the script
+    /// currently loaded; a render call compares its requested address against it, and DisposeAsync
+    /// unloads the script by it only when it is set.
     /// </summary>
     private string scriptSrc;
     private readonly string scriptSrcBase = "https://www.google.com/recaptcha/api.js?render=";
@@ -50,25 +52,29 @@
     /// </summary>
     public async ValueTask<string> RenderCaptchaAsync(DotNetObjectReference<ReCaptchaV3> objectReference, string siteKey, string culture = "en", string theme = "light", ReCaptchaV3Position position = ReCaptchaV3Position.BottomRight, CancellationToken cancellationToken = default)
     {
-        // Must be stored before InitializeJsModuleAsync runs, because that method reads this field
-        // rather than taking the key as a parameter.
+        // Must be stored before InitializeJsModuleAsync runs, because that method builds the
+        // address from this field, and the language path relies on the stored key as well.
         this.siteKey = siteKey;
-        await InitializeJsModuleAsync(culture, theme, position, cancellationToken).ConfigureAwait(false);
+        // A render call asks for the loaded script to match its arguments, so a changed site key,
+        // language, theme or position replaces the script that is already loaded.
+        await InitializeJsModuleAsync(culture, theme, position, true, cancellationToken).ConfigureAwait(false);
         var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
         return await jsModule.InvokeAsync<string>("renderGoogleReCaptchaV3", cancellationToken, objectReference, siteKey).ConfigureAwait(false);
     }
 
     public async ValueTask SetCaptchaCultureAsync(string captchaContainer, string newCulture, CancellationToken cancellationToken = default)
     {
-        // Uses the default language, theme and badge. These matter only if no earlier call has
-        // loaded the script, in which case the stored site key, possibly still null, goes into the
-        // address.
-        await InitializeJsModuleAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        // Uses the default language, theme and badge without asking for a match, so a script that
+        // is already loaded is kept as it is and setLanguageV3 changes the language in place. The
+        // defaults matter only if no earlier call has loaded the script, in which case the stored
+        // site key, possibly still null, goes into the address; the next render call then replaces
+        // that script because its address differs.
+        await InitializeJsModuleAsync(reloadIfChanged: false, cancellationToken: cancellationToken).ConfigureAwait(false);
         var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
         await jsModule.InvokeAsync<string>("setLanguageV3", cancellationToken, captchaContainer, newCulture).ConfigureAwait(false);
     }
 
-    private async Task InitializeJsModuleAsync(string culture = "en", string theme = "light", ReCaptchaV3Position position = ReCaptchaV3Position.BottomRight, CancellationToken cancellationToken = default)
+    private async Task InitializeJsModuleAsync(string culture = "en", string theme = "light", ReCaptchaV3Position position = ReCaptchaV3Position.BottomRight, bool reloadIfChanged = false, CancellationToken cancellationToken = default)
     {
         if (jsModuleTask is null)
         {
@@ -80,15 +86,23 @@
              "import", scriptPath + "/dist/js/GReCaptchaJSInteropAdapter.bundle.js").AsTask());
         }
 
-        // Once the script is loaded, the address is not rebuilt, so later language, theme or
-        // position arguments have no effect until DisposeAsync resets the flag.
+        var requestedSrc = BuildScriptSrc(siteKey, culture, theme, position);
+
+        // A loaded script keeps its address unless the caller asks for a match. When the requested
+        // address differs, the old badge is removed and the flag is cleared, so the block below
+        // unloads the old script by its tag and injects the new one. The flag is cleared only after
+        // the badge is gone, so a failed removal leaves the next render call to try again.
+        if (loaderInitialized && reloadIfChanged && !string.Equals(requestedSrc, scriptSrc, StringComparison.Ordinal))
+        {
+            await RemoveBadgeAsync(cancellationToken).ConfigureAwait(false);
+            loaderInitialized = false;
+        }
+
         if (!loaderInitialized)
         {
             await domFileInjector.UnloadJavaScriptFileByTagAsync("Captcha", 250, cancellationToken).ConfigureAwait(false);
 
-            // For example, site key "k", culture "de", theme "dark" and BottomLeft give the query
-            // render=k&hl=de&theme=dark&badge=bottomleft.
-            scriptSrc = $"{scriptSrcBase}{siteKey}&hl={culture}&theme={theme}&badge={position.ToString().ToLower()}";
+            scriptSrc = requestedSrc;
             loaderInitialized = await domFileInjector.LoadJavaScriptFileAsync(
                 scriptSrc,
                 "text/javascript",
@@ -105,24 +119,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the script address from the given site key, language, theme and badge position.
+    /// </summary>
+    private string BuildScriptSrc(string key, string culture, string theme, ReCaptchaV3Position position)
+    {
+        // For example, site key "k", culture "de", theme "dark" and BottomLeft give the query
+        // render=k&hl=de&theme=dark&badge=bottomleft.
+        return $"{scriptSrcBase}{key}&hl={culture}&theme={theme}&badge={position.ToString().ToLower()}";
+    }
+
+    /// <summary>
+    /// Removes the badge through the module; does nothing when the import was never started.
+    /// </summary>
+    private async Task RemoveBadgeAsync(CancellationToken cancellationToken = default)
+    {
+        if (jsModuleTask is null || !jsModuleTask.IsValueCreated)
+        {
+            return;
+        }
+        var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
+        await jsModule.InvokeAsync<string>("removeReCaptchaV3Badge", cancellationToken).ConfigureAwait(false);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Runs only when the import was started; the badge is removed through the module before
         // the module itself is released.
         if (jsModuleTask is not null && jsModuleTask.IsValueCreated)
         {
+            await RemoveBadgeAsync().ConfigureAwait(false);
             var jsModule = await jsModuleTask.Value.ConfigureAwait(false);
-            await jsModule.InvokeAsync<string>("removeReCaptchaV3Badge").ConfigureAwait(false);
             if(!string.IsNullOrEmpty(scriptSrc))
             {
                 await domFileInjector.UnloadJavaScriptFileAsync(scriptSrc).ConfigureAwait(false);
             }
             await jsModule.DisposeAsync().ConfigureAwait(false);
         }
-        // Resetting both fields lets a later render call rebuild the address and inject the script
+        // Resetting these fields lets a later render call rebuild the address and inject the script
         // again.
         loaderInitialized = false;
         jsModuleTask = null;
+        scriptSrc = null;
         GC.SuppressFinalize(this);
     }
 
